When a user stops a batch shipment, the orders that were never tried vanish: they have no entry in the results and only show up as "remaining" in the progress text. Several workers may also each announce that the batch is finished, while others are still sending.

After a stop, every untried order should appear in the results as not sent, with a reason, and the progress text should count them. The finished notification should come once, when all orders are accounted for. An empty entry in the batch should report progress too, so it cannot swallow that notification.

Stop only clears _inExc. Each worker reads that flag before its next non-null order, and when it finds it cleared it calls FireUpdateFinishedSafe with listSendState, sets its handle and returns. The rest of that worker's list is simply dropped: no result entry is made, no counter moves, and no progress is raised for it.

Two problems follow from that. The first is missing information. A handler of the finished event receives only the orders that were attempted, so to learn which ones were left out it has to compare the results with the list it originally passed in. The second is that the event does not mean what its name says. Every worker that meets the cleared flag raises it, so it can arrive several times, and the first arrival may come while another worker is still inside a remote call.

That early arrival matters because the handler is given the live listSendState, not a copy. If a slower worker then finishes its order and adds a result while the handler is walking through the list, the enumeration can fail. Even without that, the handler has seen a result set that is still growing. A screen that unlocks its start button on this event would probably do so too early, and a new batch resets the very counters that the old workers are still using.

The normal end of a batch already works differently. SendProgressChanged compares _curIndex with _totalCount and raises the finished event once the count is reached. A stopped batch never gets there, because the dropped orders never advance _curIndex. So the cause of both problems is the same: orders that are skipped are not accounted for. If they are, the existing completion rule covers the stopped case as well and needs no second trigger.

I therefore want a worker that sees the cleared flag to walk through what is left of its list, starting with the order it was about to send. Each of those orders gets a SendItemStateEntity with Success set to false and an Errors text saying that sending was stopped and the order was not processed, and each advances _curIndex. The worker then raises progress once, sets its handle and returns. SkipRemainingOrders does this in a single block under _lockobj, so another worker never sees a half-counted list.

Take seven orders with ids 1 to 7, where 6 is queued behind 1 and 7 behind 2, and suppose the user stops while 1 to 5 are in flight and all five then succeed. Today _curIndex ends at 5, the last text reads "共 7 条订单待发货,成功发货5条,失败0条，剩余 2条!", and the two workers holding 6 and 7 each raise the finished event. The results hold at most five entries, and 6 and 7 are in none of them.

With the new behaviour, if the five successes are counted first, the worker holding 6 moves _curIndex to 6 and the text ends in "剩余 1条，停止未发 1条!". The worker holding 7 then moves it to 7, the text ends in "剩余 0条，停止未发 2条!", and only at that point does the completion check pass. The handler is called once, with seven entries, two of them marked as not sent.

I keep the skipped orders in their own counter, _skipCount, and do not add them to _failCount. A failure tells the user that something went wrong with a shipment, whereas a skipped order was never tried and can safely be sent later. The result entity offers a success flag and an error text, and I don't want to depend on another field there, so the reason text carries the distinction in the results. The extra piece of the summary appears only when the counter is above zero, so a batch that is not stopped shows exactly the wording it shows now.

One alternative is a flag that lets only the first worker raise the finished event after a stop. That cures the repetition but not the early arrival, and the untried orders would still be missing. Another is to raise the event from the coordinating thread after it has waited for all the workers. That gives the right moment, but it would leave two separate places that declare a batch finished, and one of them would have to be kept quiet in a normal run. Letting the count reach the total is simpler.

Relying on the count exposes a gap in how null entries are treated. At present a null entry raises _failCount and _curIndex but does not raise progress, so nothing looks at the total at that moment. With a batch of order 11 and one null entry, if the null is handled second, _curIndex becomes 2 of 2 and the finished event never arrives; if order 11 is second, it does. Today a stop can hide this, because any worker meeting the flag raises the event itself. Once that direct call goes, the gap would also affect stopped batches, so the null branch has to raise progress like every other order. The visible effect is one more progress update per null entry, and a finished event where it could be missing before.

Null entries inside the skipped remainder need a decision as well. I count them as failures without a result record, which is what the null branch does, so the same entry lands in the same column whether the worker reaches it before or after noticing the stop. They still advance _curIndex, otherwise the total could not be reached.

Because the worker now needs to know its position in the list, the foreach over temp becomes an indexed loop. Processing order is unchanged, and continue still moves on to the next entry. Every increase of _curIndex is now followed by a progress raise under the same lock, which is what makes the finished event single: only the last increase can bring the count to the total. This assumes that the marshalling onto the label's thread is synchronous, which it probably is, since the summary text reads the counters directly.

Callers will notice a difference in timing. After a stop, the finished event waits for the orders still in flight, so a slow remote call delays it, and the handler now runs while the worker holds _lockobj, as the progress handler already does. I consider the wait correct, since those orders may still end up shipped and their results belong in the list. Stop itself still returns immediately and does not interrupt a running call. The comments on the counters, on Stop and on the completion check describe the old arrangement and have to be adjusted.

A test should stop a batch while some orders are in flight and check that the finished event arrives once, that each non-null order appears once in the results, and that the untried ones have Success false and a non-empty error text. A second should handle a null entry last and expect the finished event. A third should run a batch without a stop and compare the summary text with today's wording. It is also worth stopping before any worker has begun: all orders should then be reported as not sent, with no remote call made.

@@ -6,7 +6,9 @@
  * order's shop (cached in dicIdAndShop), calls either the waybill-return or the waybill-update
  * API, and saves the order as shipped on success; it then updates the counters and listSendState
  * under _lockobj and raises progress, marshalled through ToolServer.InvokeLabel when
- * InvokeRequired. The class also offers single-order scan shipping, order lookups by id or
+ * InvokeRequired. After Stop, the orders that were never tried are reported as not sent, and the
+ * finished event is raised once, when every order is accounted for.
+ * The class also offers single-order scan shipping, order lookups by id or
  * tracking number, and a state-to-text helper.
  */
 using System;
@@ -35,7 +37,8 @@
         /// </summary>
         private static readonly object _lockobj = new object();
         /// <summary>
-        /// Number of orders processed so far, whether successful, failed or null.
+        /// Number of orders accounted for so far, whether successful, failed, null or skipped
+        /// after Stop.
         /// SendProgressChanged compares it with _totalCount to decide when the batch is finished.
         /// </summary>
         private int _curIndex = 0;
@@ -52,13 +55,19 @@
         private Dictionary<int, Sys_shop> dicIdAndShop = new Dictionary<int, Sys_shop>();
         private Dictionary<int, Image> dicSysIdAndImageUrl = new Dictionary<int, Image>();
         /// <summary>
-        /// Holds one result entry per non-null order handled. SendItem replaces it with a new list
-        /// at the start of each batch, and the whole list is passed to the finished event.
+        /// Holds one result entry per non-null order, whether it was sent, failed or was skipped
+        /// after Stop. SendItem replaces it with a new list at the start of each batch, and the
+        /// whole list is passed to the finished event.
         /// </summary>
         private List<SendItemStateEntity> listSendState = new List<SendItemStateEntity>();
         private int _totalCount = 0;
         private int _successCount = 0;
         private int _failCount = 0;
+        /// <summary>
+        /// Number of orders that were never tried because the batch was stopped. They are kept
+        /// apart from _failCount, since nothing went wrong with them.
+        /// </summary>
+        private int _skipCount = 0;
         /// <summary>
         /// Holds the handles of the current batch's workers and is rebuilt by SendThread. Each
         /// worker sets its handle when its list is done or when it stops early.
@@ -129,6 +138,7 @@
             _successCount = 0;
             _curIndex = 0;
             _failCount = 0;
+            _skipCount = 0;
             listSendState = new List<SendItemStateEntity>();
             _totalCount = listOrder.Count;
             _inExc = true;
@@ -255,28 +265,31 @@
                 IList<Bill_order> temp = kv.Value;
                 Sys_shop sys = null;
                 SendItemStateEntity ses = null;
-                foreach (Bill_order bo in temp)
-                {
+                for (int i = 0; i < temp.Count; i++)
+                {
+                    Bill_order bo = temp[i];
                     // A null entry counts as a failure and advances _curIndex, but it adds no
-                    // result record and raises no progress event.
+                    // result record. It raises progress like any other order, because it may be
+                    // the entry that completes the batch.
                     if (bo == null)
                     {
                         lock (_lockobj)
                         {
                             _failCount++;
                             _curIndex++;
+                            FireProgressChangedSafe();
                             continue;
                         }
                     }
                     else
                     {
-                        // Checked before each non-null order. After Stop, this worker raises the
-                        // finished event with the results gathered so far and signals its handle
-                        // so SendThread's wait can complete; each worker that reaches this check
-                        // raises it separately.
+                        // Checked before each non-null order. After Stop, this worker reports the
+                        // rest of its list, this order included, as not sent and signals its
+                        // handle so SendThread's wait can complete. The finished event follows
+                        // from the progress update of the last worker to get here.
                         if (!_inExc)
                         {
-                            FireUpdateFinishedSafe(listSendState);
+                            SkipRemainingOrders(temp, i);
                             kv.Key.Set();
                             return;
                         }
@@ -528,8 +541,42 @@
         public void Stop()
         {
             // Only clears the flag. Workers finish the order they are on and stop at their next
-            // check, and orders already shipped stay shipped.
+            // check, and orders already shipped stay shipped. The finished event comes later, once
+            // every worker has reported the orders it did not try.
             _inExc = false;
+        }
+
+        /// <summary>
+        /// 停止后将剩余订单记为未发货
+        /// </summary>
+        /// <param name="orders"></param>
+        /// <param name="startIndex"></param>
+        private void SkipRemainingOrders(IList<Bill_order> orders, int startIndex)
+        {
+            // The whole remainder is counted in one locked block and followed by a single progress
+            // update, so _curIndex reaches _totalCount exactly once per batch.
+            lock (_lockobj)
+            {
+                for (int i = startIndex; i < orders.Count; i++)
+                {
+                    if (orders[i] == null)
+                    {
+                        // Same rule as in StartSend: a null entry is a failure without a record.
+                        _failCount++;
+                    }
+                    else
+                    {
+                        SendItemStateEntity ses = new SendItemStateEntity();
+                        ses.orderId = orders[i].Id;
+                        ses.Success = false;
+                        ses.Errors = "已停止发货，订单未处理";
+                        listSendState.Add(ses);
+                        _skipCount++;
+                    }
+                    _curIndex++;
+                }
+                FireProgressChangedSafe();
+            }
         }
 
         /// <summary>
@@ -539,14 +586,16 @@
         {
             // The text reports total, successes, failures and remaining, computed as _totalCount −
             // _curIndex. Example: 10 orders with 6 successes and 1 failure show 10, 6, 1 and 3
-            // remaining.
+            // remaining. The number of skipped orders is added only when a stop left some untried.
             if (SendItemProgressChanged != null)
             {
-                SendItemProgressChanged(_curIndex, "共 " + _totalCount.ToString() + " 条订单待发货,成功发货" + _successCount.ToString() + "条,失败" + _failCount.ToString() + "条，剩余 " + (_totalCount - _curIndex).ToString() + "条!");
+                string skipText = _skipCount > 0 ? "，停止未发 " + _skipCount.ToString() + "条" : "";
+                SendItemProgressChanged(_curIndex, "共 " + _totalCount.ToString() + " 条订单待发货,成功发货" + _successCount.ToString() + "条,失败" + _failCount.ToString() + "条，剩余 " + (_totalCount - _curIndex).ToString() + "条" + skipText + "!");
             }
 
             // Once the processed count reaches the total, the finished event fires from here. A
-            // normal run therefore ends through the last progress update, not from SendThread.
+            // run therefore ends through the last progress update, not from SendThread, whether it
+            // was stopped or not.
             if (_curIndex >= _totalCount)
             {
                 FireUpdateFinishedSafe(listSendState);
